The shadow map resolution of the point-light depth cube map can only be chosen when the renderer is constructed. Changing shadow quality at run time means disposing the whole renderer and building a new one, which recompiles and relinks the depth shader program and hands out new texture and framebuffer handles that every holder of the old ones must pick up. I want to be able to change the face width of an existing renderer in place, keeping its texture, framebuffer and shader program. Invalid widths should be rejected clearly rather than producing a broken shadow map.

The constructor takes shadowMapWidth, stores it in a readonly field, and sizes all six faces from it. It does this by binding the cube map and calling TexImage2D once per face with TextureCubeMapPositiveX + i. It then sets filtering and wrap modes, creates the framebuffer, attaches the whole cube map as a layered depth attachment with FramebufferTexture, and checks completeness. Last, it builds the three-stage depth shader program. Nothing after construction can touch the face size, because the field is readonly and the allocation loop lives inline in the constructor.

Resizing therefore means a new DepthCubemapRenderer. That is wasteful, because the shader program does not depend on the width at all. It also disturbs the program: the demo passes getDepthCubeMap() on to the lit pass, so a fresh renderer would change that handle and the old one would have to be disposed at exactly the right moment. The texture object, its sampling parameters and the framebuffer attachment are all independent of size. Only the image storage of the six faces depends on the width.

So I add a public SetShadowMapWidth(int newWidth) that respecifies the six faces on the existing texture. The field loses its readonly. I lift the TexImage2D loop, along with its comments about the face enum order and IntPtr.Zero, into a private AllocateFaces helper. The constructor and the new method both call it, so the two can never disagree on format, type or face order. The helper expects the cube map to be bound already, just as the loop did in the constructor. The constructor keeps its own bind and its later unbind around it.

I considered reallocating with TexStorage-style immutable storage, or creating a new texture and reattaching it. Immutable storage cannot be resized at all. A new texture would change getDepthCubeMap(), which is exactly what I want to avoid. Calling TexImage2D again on level 0 of the same texture is allowed, and the framebuffer attachment refers to the texture object and level, not to a particular allocation. So the attachment follows the new images without being touched again. I also do not re-run the TexParameter calls, since respecifying image data leaves texture parameters alone.

Completeness can still change, for example if a size is rejected by the driver. So after reallocating I bind cubeMapFBO, check the status and unbind back to 0. To keep a single copy of that check, I move the if with its console message into a private CheckComplete helper and call it from the constructor too. The constructor's comment about only reporting on the console stays at its call site. The message text stays exactly as it was, even though it now also fires after a resize.

Validation belongs only in the new method. The constructor currently accepts any width without complaint, and callers that pass today must keep working, so I leave construction as it is. SetShadowMapWidth queries GL.GetInteger(GetPName.MaxCubeMapTextureSize) and throws ArgumentOutOfRangeException for widths of zero or less, or above that limit, before it changes any state. A width equal to the current one returns early, after validation, without reallocating. That means repeated calls from a settings screen cost nothing, and the existing contents survive.

Some edge cases I keep in mind. A real resize discards the previous depth contents, because TexImage2D with IntPtr.Zero leaves the new storage undefined. The map therefore has to be drawn again before it is sampled. The method also leaves the framebuffer unbound, like the constructor does. It must not be called between binding getCubeMapFBO and the DrawDepthMap calls. Since PolygonSystem rebinds the framebuffer on each depth pass, calling it between frames is safe. The method also leaves texture unit bindings to the cube map at 0, matching the constructor.

Nothing else in DrawDepthMap needs to change. The projection there is a 90 degree, aspect 1 perspective, and it is independent of resolution. The viewport is the caller's job. PolygonSystem reads getShadowMapWidth() each time it renders the depth pass, so once the field holds the new width, the caller's viewport follows automatically. Nothing else has to learn about the change.

Take a renderer built with 1024. Today getShadowMapWidth() returns 1024 for the renderer's whole life, and getting 2048 means a second renderer with a freshly linked program and a new cube map id. With the change, SetShadowMapWidth(2048) leaves getDepthCubeMap() and getCubeMapFBO() returning the same ids. All six faces become 2048 by 2048 DepthComponent32f, getShadowMapWidth() returns 2048, and the next depth pass uses a 2048 viewport. SetShadowMapWidth(0) throws, and the renderer remains at 1024 with its contents intact. SetShadowMapWidth(1024) on that same renderer does nothing.

A test with a live context should pin down several things. The handles stay the same across a resize. The width of each face, queried with GetTexLevelParameter on each face target, equals the new value. The framebuffer reports complete afterwards. Out-of-range widths throw without altering getShadowMapWidth(). Setting the same width reallocates nothing.

@@ -6,6 +6,8 @@
  * layered attachment, so which face a triangle lands on is set by the layer the geometry shader
  * writes. DrawDepthMap binds neither the framebuffer nor a viewport: the caller binds
  * getCubeMapFBO and sizes the viewport to getShadowMapWidth before calling it for each object.
+ * SetShadowMapWidth reallocates the faces at a new size while keeping the texture, framebuffer
+ * and shader program, so the handles handed out earlier stay valid.
  */
 using System;
 using OpenTK;
@@ -19,7 +21,7 @@
     /// </summary>
     public sealed class DepthCubemapRenderer : IDisposable
     {
-        private readonly int shadowMapWidth;
+        private int shadowMapWidth;
         private readonly int depthCubeMap;
         private readonly int cubeMapFBO;
         private readonly ShaderProgram depthShaderProgram;
@@ -42,14 +44,7 @@
 
             depthCubeMap = GL.GenTexture();
             GL.BindTexture(TextureTarget.TextureCubeMap, depthCubeMap);
-            for (int i = 0; i < faceDirections.Length; i++)
-            {
-                // TextureCubeMapPositiveX + i depends on the face enums running +X, -X, +Y, -Y,
-                // +Z, -Z, the same order as faceDirections. IntPtr.Zero allocates storage without
-                // uploading any data.
-                GL.TexImage2D(TextureTarget.TextureCubeMapPositiveX + i, 0, PixelInternalFormat.DepthComponent32f,
-                    shadowMapWidth, shadowMapWidth, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
-            }
+            AllocateFaces();
             // Nearest filtering with no compare mode, so the shader reads stored depth values
             // unblended.
             GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
@@ -71,10 +66,7 @@
             GL.ReadBuffer(ReadBufferMode.None);
             // An incomplete framebuffer is only reported on the console, and construction carries
             // on.
-            if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
-            {
-                System.Console.WriteLine("Error creating depth cube map fbo!");
-            }
+            CheckComplete();
             // Unbinds the framebuffer so that later drawing goes to the window.
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
 
@@ -88,6 +80,62 @@
         public int getShadowMapWidth()
         {
             return shadowMapWidth;
+        }
+
+        /// <summary>
+        /// Reallocates all six faces at newWidth square, keeping the cube map, framebuffer and
+        /// shader program. A real resize discards the stored depth, so the map has to be drawn
+        /// again before it is sampled. Leaves the framebuffer unbound, like the constructor, so it
+        /// must not be called between binding getCubeMapFBO and the DrawDepthMap calls.
+        /// </summary>
+        public void SetShadowMapWidth(int newWidth)
+        {
+            int maxWidth = GL.GetInteger(GetPName.MaxCubeMapTextureSize);
+            if (newWidth <= 0 || newWidth > maxWidth)
+            {
+                throw new ArgumentOutOfRangeException("newWidth", newWidth,
+                    "Shadow map width must be between 1 and " + maxWidth + ".");
+            }
+            if (newWidth == shadowMapWidth)
+            {
+                return;
+            }
+            shadowMapWidth = newWidth;
+
+            GL.BindTexture(TextureTarget.TextureCubeMap, depthCubeMap);
+            AllocateFaces();
+            GL.BindTexture(TextureTarget.TextureCubeMap, 0);
+
+            // The layered attachment refers to the texture, not to its storage, so it follows the
+            // new faces; only completeness has to be checked again.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, cubeMapFBO);
+            CheckComplete();
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Allocates every face at shadowMapWidth square. The cube map must already be bound to
+        /// TextureCubeMap.
+        /// </summary>
+        private void AllocateFaces()
+        {
+            for (int i = 0; i < faceDirections.Length; i++)
+            {
+                // TextureCubeMapPositiveX + i depends on the face enums running +X, -X, +Y, -Y,
+                // +Z, -Z, the same order as faceDirections. IntPtr.Zero allocates storage without
+                // uploading any data.
+                GL.TexImage2D(TextureTarget.TextureCubeMapPositiveX + i, 0, PixelInternalFormat.DepthComponent32f,
+                    shadowMapWidth, shadowMapWidth, 0, PixelFormat.DepthComponent, PixelType.Float, IntPtr.Zero);
+            }
+        }
+
+        // Checks the framebuffer bound to Framebuffer, which must be cubeMapFBO.
+        private void CheckComplete()
+        {
+            if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
+            {
+                System.Console.WriteLine("Error creating depth cube map fbo!");
+            }
         }
 
         public int getCubeMapFBO()
